When a package is built with a stateMode, only the card passed in is checked against it. The additionInfo cards it pulls in are added whatever their state, so a package asked for without "проект" cards can still contain them, and one asked for with only "проект" cards can contain others. Please let callers opt in to having the same stateMode rule cover related cards at every level, with a trace message when a related card does not match. By default packages must come out as they do today, and calls without a stateMode keep ignoring it.

The stateMode overload of addCardToPackage checks the mode once, right after the null check and before the card is looked up in _savedCards. With 0 it returns for a card whose stateNpa is "проект", with 1 it returns for a card whose stateNpa is anything else, and any other value lets everything through. That check only sees the card handed in by the caller. The comment above it says so outright: cards pulled in recursively go through the one-argument overload, so the filter does not apply to them.

There are two such places in this overload. One is the loop over the ids, which loads cardForIds and passes it on just before the refDocID is built. The other follows a link from an edition and passes on the card it finds, just before the edition block is appended. Both call addCardToPackage with the card alone, so stateMode is dropped at exactly the point where it would still matter, and nothing further down the chain can know about it.

Take stateMode 0 and a card that is not a "проект", with an edition link leading to a second card whose stateNpa is "проект". Today the first card passes the check, the second goes through the one-argument call, and its state is never compared with the mode, so it can end up in a package meant to leave such cards out. With the new setting on, the second card is compared with mode 0, does not match, gets a trace message and is not added. With the setting off it takes the same one-argument call as now.

The mirror case is stateMode 1 with a "проект" card that reaches a card with some other stateNpa. Now the other card is passed on unchecked; with the setting on it is held back. For stateMode 2 the setting makes no difference to which cards match, because every value other than 0 and 1 keeps everything.

I don't want to turn this on for everybody. Someone may rely on a package carrying all the supporting cards regardless of state, and silently shrinking it would be a surprise. So it becomes a boolean property, FilterRelatedCards, false unless set. I considered giving a meaning to further stateMode numbers instead, but the present check treats every other number as "keep everything", and redefining some of them would change what an existing call gets. A property also leaves the overridden signature alone. The cost is that it lives on this class only, so code holding the manager through its base type has to cast to set it; declaring it on the base can follow separately if that proves awkward.

Both recursive places need the same decision, so I put it in one private method, addRelatedCardToPackage. With the setting off it makes the one-argument call. With it on, it tests the card and then calls the stateMode overload, passing stateMode and withProjectEdition along unchanged. Going back through that overload is what makes the rule hold at every depth: a related card that passes has its own related cards tested in the same way.

The test itself moves into matchesStateMode, so the card handed in and the related ones are judged by a single rule. The outcomes have to stay as they are, including the less obvious ones. A card with no state passes the present conditions in every mode, and it still does. A null stateNpa is not equal to "проект", so it is kept under 0 and dropped under 1, before and after. The comment over the old conditions also has to change, since its last sentence is no longer true in every case.

A null related card needs some care. The overload already traces and returns for null, but my helper would read the state before getting there. I therefore only apply the test when the card is not null and let null fall through to that existing check. The trace message says that the card does not match the mode, rather than that it is absent from the package, because an earlier call without a mode may already have put it there.

Recursion still ends. A card that matches is registered in _savedCards before anything it refers to is followed, and one that does not match returns before any of its own references are looked at. The second point has a consequence worth knowing: a card reachable only through a held-back card is not added either. The held-back card is not registered, so a later call in another mode can still take it. The link block that led to it is still written, so a reader may meet a link whose target is not in the package; I think that is right, since the link belongs to the edition.

A test should pin the default first: with the property untouched, a mode 0 call still takes in a related "проект" card. With it set, modes 0 and 1 should each hold back the wrong kind through both the id loop and the edition link, and mode 2 should hold back nothing. A two-level chain is worth having too, to show that the mode survives beyond the first related card.

@@ -45,6 +45,13 @@
         /// </summary>
         private string _filename = "";
         public override ISession NHibernateSession { get; set; }
+
+        /// <summary>
+        /// When true, the stateMode overload of addCardToPackage applies its stateMode to the
+        /// related additionInfo cards as well, at every level. False by default, which takes
+        /// related cards in whatever their state. The one-argument overload ignores it.
+        /// </summary>
+        public bool FilterRelatedCards { get; set; }
 
         /// <summary>
         /// Internal, so instances come from PackageManagerFactory. The session taken here serves
@@ -496,20 +503,12 @@
                 Trace.WriteLine(@"cardToBeSave == null", "package_export");
                 return;
             }
-            // A stateMode of 0 drops cards whose stateNpa is "проект", 1 keeps only those, and any
-            // other value such as 2 keeps everything. A card with no state passes this filter and
-            // is stopped by the state check below. Cards pulled in recursively go through the
-            // one-argument overload, so the filter does not apply to them.
-            if (stateMode == 0)
-                if (cardToBeSave.state != null && cardToBeSave.state.stateNpa == "проект")
-                {
-                    return;
-                }
-            if (stateMode == 1)
-                if (cardToBeSave.state != null && cardToBeSave.state.stateNpa != "проект")
-                {
-                    return;
-                }
+            // Cards pulled in recursively are filtered the same way only when FilterRelatedCards
+            // is set. Otherwise they go through the one-argument overload, which has no filter.
+            if (!matchesStateMode(cardToBeSave, stateMode))
+            {
+                return;
+            }
             // The filter runs before registration in _savedCards, so a card filtered out here can
             // still be added by a later call in another mode.
             if (_savedCards.ContainsKey(cardToBeSave.id))
@@ -581,7 +580,7 @@
                 foreach (Int64 id in ids)
                 {
                     Card cardForIds = CardORMManager.load(NHibernateSession, id);
-                    this.addCardToPackage(cardForIds);
+                    this.addRelatedCardToPackage(cardForIds, stateMode, withProjectEdition);
                 }
             }
 
@@ -671,7 +670,7 @@
                         {
                             continue;
                         }
-                        this.addCardToPackage(card);
+                        this.addRelatedCardToPackage(card, stateMode, withProjectEdition);
                     }
                 }
                 _pkg.edition.Add(editionBlock);
@@ -709,6 +708,40 @@
                 _pkg.addition.Add(additionBlock);
             }
             _filename = cardToBeSave.adoption.subject.territory.code;
+        }
+
+        /// <summary>
+        /// Tells whether a card fits the given stateMode. 0 drops cards whose stateNpa is
+        /// "проект", 1 keeps only those, and any other value such as 2 keeps everything.
+        /// </summary>
+        private static bool matchesStateMode(Card card, int stateMode)
+        {
+            // A card with no state passes here and is stopped by the state check on adding.
+            if (card.state == null) return true;
+
+            bool isProject = card.state.stateNpa == "проект";
+            if (stateMode == 0) return !isProject;
+            if (stateMode == 1) return isProject;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a card reached from another card. The stateMode is applied to it, and to the cards
+        /// it pulls in itself, only when FilterRelatedCards is set.
+        /// </summary>
+        private void addRelatedCardToPackage(Card card, int stateMode, bool withProjectEdition)
+        {
+            if (!FilterRelatedCards)
+            {
+                this.addCardToPackage(card);
+                return;
+            }
+            if (card != null && !matchesStateMode(card, stateMode))
+            {
+                Trace.WriteLine(string.Format(@"Связанная карточка {0} не подходит под stateMode {1}", card.id, stateMode), "package_export");
+                return;
+            }
+            this.addCardToPackage(card, stateMode, withProjectEdition);
         }
 
         /// <summary>
